Loading a save from the cloud while the options popup is open replaces the stored settings, but the popup keeps showing the old ones. The quality switch, language dial, control labels and sound and music LEDs can all contradict the values now in force, and a changed quality or music setting is not applied by the load handler. After a successful cloud load, the open popup should show the loaded settings, and quality, menu music and language texts should follow them. Settings the load leaves unchanged should not be applied again, and a failed load should behave as it does today.

The success path of the cloud load ends with User.Load(false). That call runs after every successful load, whether the downloaded payload replaced the "saveData" string or not, and nothing comes after it. The User values may therefore be different from the ones the popup was drawn with, yet no widget is told about it. The popup is still on screen behind the wait popup, so the player comes back to switches that describe the previous save.

The cause is that the drawing code is tied to the moments when it was expected to matter. Init draws the settings once, when the popup layer calls it on the popup, and OnQuality and OnLocalization redraw their own widget after changing their own value. A cloud load can change several values at once and belongs to none of those paths, so it falls through the gap.

Take a local save with quality low and a cloud save with quality high. Under the present lines the load finishes, User.Quality is presumably high, and the switch still sits at the 33.66 degrees that stand for low. The handler does not call UpdateQualitySettings either. With the new behaviour the handler sees that the quality differs from the one it noted before the load, calls UpdateQualitySettings, and the redraw turns the switch to -33.66 degrees. If both saves hold mid, the comparison finds no difference, the quality is not applied again, and the switch is redrawn at 0 degrees, where it already was.

The smallest fix would be to paste the widget code into the load callback. I don't want that, because the quality rotations already stand in two places and the dial angles do too, and the comments in Init warn about exactly that duplication. A third copy would make every later change to an angle a three-way edit. Calling Init again from the callback is the other tempting shortcut, but Init also registers the close action through the base class and looks up the cloud images by scene path, and neither has anything to do with a changed setting.

So I split Init at the point where the stored settings begin to be drawn. Everything from the quality switch down to the language dial becomes a private RefreshSettings, and Init calls it before CheckCloudSave. The order inside Init stays the same: game services first, then the settings, then the cloud images. Init itself keeps its public, parameterless signature, which matters because the popup layer calls it as optionsGUI.Init().

Once that method exists, OnQuality and OnLocalization can use it in place of their own tables. In OnQuality the rotations for mid, high and low are the same as the ones Init is documented to use, and the redraw still comes after the save. In OnLocalization the angles go from 33 for English to -126 for Japanese, and the redraw still happens before Localizer.Work(), so any text the localizer owns is still written last. Both handlers now redraw a few widgets they did not touch before, but those are drawn from the same stored values, so a tap should look no different. The comments in Init that point at the second copies stop being true, so they have to be corrected too.

Redrawing alone is not enough, since two of the settings have effects beyond the popup. Quality has to be pushed through UpdateQualitySettings, and menu music has to be started or stopped. I compare each value with the one noted just before User.Load instead of applying it every time. For music that is more than tidiness: I don't know that InitMenuMusic tolerates being called while the music already plays, so calling it only when the flag goes from off to on is the careful choice. DestroyMenuMusic likewise runs only when the flag goes from on to off.

Language needs one more step. The dial is drawn from Localization.Instance.CurrentLanguageId, so the redraw picks up a new language if User.Load sets one, which it probably does, given that OnLocalization saves the user right after switching. A turned dial above texts in the old language would be a new mismatch, so when the language id differs I also run Localizer.Work() and set the game services label again, just as OnLocalization does. Going from English to French, the dial moves from 33 to 56 degrees and the texts follow. If User.Load turns out not to touch the language, the comparison is equal and none of this runs.

The load is asynchronous, which raises the question of what happens if the popup is closed before the plugin answers. Today that is harmless, because the success path touches no widget. After this change a redraw on a destroyed popup would throw, so the callback stops when Unity reports this object as null. Quality is handled before that check because it applies to the whole game. Music is handled after it, since starting menu music once the player may have left the menu would be worse than leaving it alone. The price is that a music change loaded after the popup closes isn't applied straight away, which is no worse than now.

An empty payload still takes the "nodata" route and leaves the stored string as it is. User.Load then runs on the local save, the comparisons will normally find nothing changed, and the redraw repeats what is already shown. The failure branch stays as it is: it shows the error dialog and changes no settings.

I leave the game services button out of the refresh on purpose. Its sprite follows whether the player is logged in at the moment, not a value held in the save, so loading another save is no reason to redraw it.

A test should open the popup with quality low, deliver a successful load that carries high, and check both the -33.66 rotation and a single quality update. A second case should deliver a save identical to the local one and check that neither the music nor the quality calls are made. I would also pin the rotations and dial angles after ordinary taps, because those handlers now share the drawing code, and cover a callback that arrives after the popup is destroyed.

@@ -92,8 +92,22 @@
             gameServices.sprite = gameservices_on;
         else
             gameServices.sprite = gameservices_off;
+
+        RefreshSettings();
+
+        // Re-binds the cloud button and LED images by scene path, replacing whatever was assigned
+        // in the inspector.
+        CheckCloudSave();
+    }
+
+    /// <summary>
+    /// Redraws the quality, control, sound, music and language widgets from the current settings.
+    /// Only draws: applying a changed setting is left to the caller.
+    /// </summary>
+    private void RefreshSettings()
+    {
         // Quality maps to the switch's z rotation: mid is 0°, high is -33.66°, and low or any
-        // other value is +33.66°. OnQuality holds the same table, so both must change together.
+        // other value is +33.66°.
         switch (User.Quality)
         {
             case eQuality.mid:
@@ -131,8 +145,7 @@
         float angle = 0.0f;
 
         // Dial angles are degrees about z: positive for the first six languages and negative for
-        // the other five. For example, French turns the dial to 56°. OnLocalization repeats this
-        // table after switching language.
+        // the other five. For example, French turns the dial to 56°.
         switch (Localization.Instance.CurrentLanguageId)
         {
             case Language.eLanguage.English:    angle = 33.0f; break;
@@ -149,10 +162,6 @@
         }
 
         LanguageDial.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
-
-        // Re-binds the cloud button and LED images by scene path, replacing whatever was assigned
-        // in the inspector.
-        CheckCloudSave();
     }
 
     public void OnClose()
@@ -213,21 +222,7 @@
         CGame.Instance.UpdateQualitySettings();
 
         User.Save(true);
-        switch (User.Quality)
-        {
-            case eQuality.mid:
-                qualitySwitch.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,0.0f,0.0f));
-                break;
-
-            case eQuality.high:
-                qualitySwitch.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,0.0f,-33.66f));
-                break;
-
-            case eQuality.low:
-            default:
-                qualitySwitch.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,0.0f,33.66f));
-                break;
-        }
+        RefreshSettings();
     }
 
     public void OnControlDifficulty()
@@ -252,25 +247,7 @@
         // Advances to the next language, then turns the dial, lets the Localizer re-apply its
         // texts, and re-localizes the game-services label by hand before saving.
         Localization.Instance.ChangeNextLanguage();
-
-        float angle = 0.0f;
-
-        switch (Localization.Instance.CurrentLanguageId)
-        {
-            case Language.eLanguage.English:    angle = 33.0f; break;
-            case Language.eLanguage.French: 	angle = 56.0f; break;
-            case Language.eLanguage.Italian: 	angle = 77.0f; break;
-            case Language.eLanguage.German: 	angle = 101.0f; break;
-            case Language.eLanguage.Spanish: 	angle = 126.0f; break;
-            case Language.eLanguage.Portugal: 	angle = 142.0f; break;
-            case Language.eLanguage.Russian: 	angle = -29.0f; break;
-            case Language.eLanguage.Korean: 	angle = -50.0f; break;
-            case Language.eLanguage.SimplifiedChinese: 	angle = -78.0f; break;
-            case Language.eLanguage.TraditionalChinese: angle = -101.0f; break;
-            case Language.eLanguage.Japanese: 	angle = -126.0f; break;
-        }
-
-        LanguageDial.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        RefreshSettings();
 
         Localizer.Work();
         lbl_gameServices.text = Localization.Localize(Application.platform == RuntimePlatform.Android ? "gpgs" : "gamecenter");
@@ -413,8 +390,32 @@
                 // one.
                 if (lSaveData != "nodata")
                     PlayerPrefs.SetString("saveData", lSaveData); 
+                // Noted before the load, so that only what the cloud save changes is applied.
+                bool wasMusicEnabled = User.IsMusicEnabled;
+                eQuality lastQuality = User.Quality;
+                Language.eLanguage lastLanguage = Localization.Instance.CurrentLanguageId;
+
                 // Runs after every successful load, whether or not saveData was replaced.
                 User.Load(false);
+
+                if (User.Quality != lastQuality)
+                    CGame.Instance.UpdateQualitySettings();
+
+                // The popup may have been closed before the plugin answered.
+                if (this == null)
+                    return;
+
+                if (User.IsMusicEnabled && !wasMusicEnabled)
+                    CGame.Instance.InitMenuMusic();
+                else if (!User.IsMusicEnabled && wasMusicEnabled)
+                    CGame.Instance.DestroyMenuMusic();
+
+                RefreshSettings();
+                if (Localization.Instance.CurrentLanguageId != lastLanguage)
+                {
+                    Localizer.Work();
+                    lbl_gameServices.text = Localization.Localize(Application.platform == RuntimePlatform.Android ? "gpgs" : "gamecenter");
+                }
             }
             else
             {
